The cleanup advisor tests check which paths land in each category, but they barely check sizes. A category total that still counted a left-out look-alike, or an item below the minimum, would pass unnoticed. The tests should pin each total to exactly the items listed.

The first test turns the suggestions into a dictionary from kind to item paths. It proves which paths come back, and that exactly six categories exist. It never looks at TotalSize, which is the value the advisor sorts categories by. The second test checks only categories[0].TotalSize, the 6 MB package cache. A total that summed the whole Temp folder instead of the listed items would still pass. So would a total for build outputs that included tool's bin, a total for node_modules that picked up the 9 MB look-alikes, or a category whose item list still held something below the minimum.

I would rather sharpen the existing two tests than add a new one, because the fixture already holds the traps. In the first test I can build a second dictionary from kind to TotalSize and check the categories where a look-alike sits next to a real candidate:

- Temp should be 5 MB, not 5 MB plus 10 bytes.
- Build outputs should be 5 MB, with app's bin and obj but not tool's bin.
- node_modules should be 2 MB, without the three 9 MB copies or the 10 KB one.
- Installers should be 4 MB, without photo.jpg or the Public shared.exe.

This relies on TotalSize being the sum of a category's listed items. The second test already implies that, since the single 6 MB nupkg gives a 6 MB total.

In the second test I can replace the lone first-total check with the full sequence of totals, 6, 5 and 4 MB. That also confirms the order by total that the comment above it describes. I also want to check that the Installers category holds exactly setup.EXE, the item sitting at the 4 MB boundary. Today a faulty total for the second or third category passes. With these checks it fails.

No production code changes, and nothing already asserted is loosened. The existing categories[0] check is kept as the first element of the totals sequence.

@@ -52,6 +52,15 @@
         // Exactly six categories means every look-alike in the fixture produced nothing, not even
         // an empty category.
         Assert.Equal(6, found.Count);
+
+        // Each category's total counts only its listed items: 3 + 2 MB of temp without the
+        // 10-byte tiny.tmp, 3 + 2 MB of build output without tool's bin, 2 MB of node_modules
+        // without the look-alikes, and the 4 MB installer without photo.jpg or shared.exe.
+        var totals = CleanupAdvisor.Suggestions(Drive()).ToDictionary(c => c.Kind, c => c.TotalSize);
+        Assert.Equal(5 * MB, totals[CleanupKind.TempFiles]);
+        Assert.Equal(5 * MB, totals[CleanupKind.BuildOutputs]);
+        Assert.Equal(2 * MB, totals[CleanupKind.NodeModules]);
+        Assert.Equal(4 * MB, totals[CleanupKind.Installers]);
     }
 
     [Fact]
@@ -63,7 +72,9 @@
         // MB drop, the 4 MB setup.EXE stays. The remaining categories then sort by total: 6 MB
         // packages, 5 MB cache, 4 MB installer.
         Assert.Equal([CleanupKind.PackageCaches, CleanupKind.BrowserCaches, CleanupKind.Installers], categories.Select(c => c.Kind));
-        Assert.Equal(6 * MB, categories[0].TotalSize);
+        Assert.Equal([6 * MB, 5 * MB, 4 * MB], categories.Select(c => c.TotalSize));
+        // The installer category keeps exactly the item that sits on the minimum.
+        Assert.Equal([@"C:\Users\alice\Downloads\setup.EXE"], categories[2].Items.Select(n => n.Path));
     }
 
     [Fact]
